The items of a list group can only be fetched as valid at the present moment, while the groups themselves can be filtered by any date. Callers need the items that were or will be valid on a chosen date, for example for historical views.

GetListGroups already takes a date and checks `@NOW BETWEEN t.VALIDFROM AND t.VALIDTO` against it. The item query does not. GetLists binds NOW to DateTime.Now, and a comment says outright that validity is judged at the present moment and not at a passed date. So the two halves of the same code list answer different questions. Someone who asks for the groups valid on a past date can get that group, but then cannot get its items as they stood on that date. The only choices are all items or the items valid today.

I want GetLists to receive the date instead of reading the clock itself. A public GetValidLists overload will take a date and pass it through. The existing parameterless GetValidLists will call that overload with DateTime.Now, so its result is the same as before, and the service code that calls it needs no change. GetAllLists passes DateTime.Now only to satisfy the signature. With validOnly false the date is never bound, which matches how GetListGroups ignores its date when allListGroups is set. I prefer this to a separate query method because the SQL, the language-dependent NAME and the ORDER BY t.ORDERNUM should stay in one place.

Edge cases: the BETWEEN check is inclusive at both ends, so an item is valid on exactly its VALIDFROM and its VALIDTO. EndListGroup sets VALIDTO to one second before now. That behaviour is unchanged for present-time group queries, and the item query never checks the group's own VALIDTO, so ending the group does not drop its items at any date. The query still uses this object's ID, so the group must be loaded first, as before. A test should show that the parameterless GetValidLists and GetValidLists(DateTime.Now) return the same rows. It should also show that GetAllLists ignores the date.

Example: take an item with VALIDFROM 2020-01-01 and VALIDTO 2020-12-31. Today GetValidLists leaves it out, because the present date falls outside that range, and no call can return it as valid. With the new overload, GetValidLists(new DateTime(2020, 6, 1)) returns it and GetValidLists(new DateTime(2021, 1, 1)) does not.

@@ -115,18 +115,27 @@
 
         public DataTable GetAllLists()
         {
-            return GetLists(false);
+            // The date is not used when validity is not checked.
+            return GetLists(false, DateTime.Now);
         }
 
         public DataTable GetValidLists()
         {
-            return GetLists(true);
+            return GetValidLists(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The group's items valid at the date, judged the same way GetListGroups judges groups.
+        /// </summary>
+        public DataTable GetValidLists(DateTime date)
+        {
+            return GetLists(true, date);
         }
 
         /// <summary>
         /// The group's items by OrderNum, with NAME in the language.
         /// </summary>
-        private DataTable GetLists(bool validOnly)
+        private DataTable GetLists(bool validOnly, DateTime date)
         {
             ParameterCollection pars = new ParameterCollection(DB);
             // Uses this object's own ID, so the group has to be loaded or saved first.
@@ -136,8 +145,8 @@
             if (validOnly)
             {
                 sql += " AND @NOW BETWEEN t.VALIDFROM AND t.VALIDTO";
-                // Validity is judged at the present moment, not at a passed date.
-                pars.AddDateTime("NOW", DateTime.Now);
+                // The date is only bound when validity is checked; without validOnly it is ignored.
+                pars.AddDateTime("NOW", date);
             }
             return DB.GetDataTable(sql + " ORDER BY t.ORDERNUM", pars);
         }
